Pressing the device back button on the main menu does nothing when no popup or sub-page is open, so players have no way to leave the game with back. The menu should instead ask before leaving. If a confirmation popup is assigned in the scene, back should open it and its buttons should quit or stay. If none is assigned, a second back press shortly after the first should quit. Back must still close an open popup or step back from a sub-page first, exactly as it does now.

CheckBack first gives CheckAllPops the chance to close one popup. When that returns false, it walks an if/else-if chain over the full pages: level selection, settings, upgrade, daily challenge, user levels, created levels, create new level, download levels and multiplayer world selection. The chain ends after the multiplayer branch with no final else. So when the player is on the main menu with nothing else open, every condition fails and the press is swallowed. On a phone that means back never leaves the app from the root screen. Players expect back to lead out of the game, or at least to ask about it.

The gap is in the chain's missing last step, so the fix belongs there. It should not go in a separate key handler. The file has no Update loop reading keys. CheckBack is probably called by whatever already listens for the device back action, so polling the Escape key here as well could fire twice per press. Extending CheckBack keeps the single entry point and the existing order: popups first, then full pages, and only then the menu itself.

To know that the main menu is what the player sees, I use pagePops[0]. Start activates that object and calls its MenuPage.Open on a fresh entry, and the program wires pagePops as a one-element array holding the menu's game object. A small private check returns true only when the array exists, has an entry, the entry is not null, and it is activeSelf. I don't use MenuPage.instance, because OpenPack and OpenStore close it, and it is unclear whether the instance reference is cleared or only hidden. The active flag of the menu object answers the question directly.

For the confirmation, I add an optional public GameObject quitPop that designers can assign in the scene. When it is set, the first back press on the main menu simply activates it. Two public methods, ConfirmQuit and CancelQuit, are meant for its yes and no buttons. ConfirmQuit hides the popup and calls Application.Quit. CancelQuit hides it and clears the armed flag. Both names are public because UI button events have to reach them by name.

Because quitPop is optional, the existing wiring, which never assigns it, still has to behave sensibly. The fallback is the common double-press pattern. The first press arms the exit and records Time.unscaledTime, and a second press within quitPressWindow seconds quits. I use unscaled time so a paused or slowed time scale cannot stretch or freeze the window. I default the window to 2 seconds and make it a public field so it can be tuned in the inspector.

For the armed state I use a bool next to the timestamp instead of a sentinel time. A sentinel such as -1 would be wrong. At an unscaled time of 0.5, a first press would compute 0.5 minus -1, which is 1.5. That is within a 2-second window, so the game would quit on the very first press early in the session. A flag avoids that.

Here are two examples with quitPop unassigned and the default window. Today, presses at 30.0 and 31.2 seconds on the main menu both fall through the chain and nothing happens. After the change, the press at 30.0 arms the exit and logs a hint, and the press at 31.2 finds 1.2 seconds elapsed, which is within 2, so the game quits. If the second press comes at 33.5 instead, 3.5 exceeds the window. That press re-arms with a new timestamp, and a third press soon after would quit.

A stale arm is the main edge case. Suppose the player presses back once on the menu and then, within the window, uses back to close a popup or to leave a sub-page. A later back press on the menu should not count as the second press. So CheckBack clears the flag whenever it handles the press some other way. The CheckAllPops early return gains a block that clears it before returning. After the page chain, any outcome other than the new main-menu branch also clears it. The new branch returns right after handling the menu press, so that press keeps the arm it just set. One path is not covered: the player opens and closes a page with on-screen buttons alone, within two seconds. Then an earlier arm can still count. The window is short enough that I accept this, and CancelQuit resets the flag too.

CheckAllPops needs to know about the confirmation popup. Otherwise, pressing back while it is open would fall through to the page chain, find the main menu active, and re-activate the popup already showing. That gives the player no way to dismiss it with back. I put the quitPop check at the very top of CheckAllPops, hide it and return true, so back cancels the prompt. Putting it first is right because the popup only opens when CheckAllPops has just found nothing else open, so it sits above everything else. I update the method's summary to say the quit confirmation is dismissed first. The rest of the fixed order stays as it is.

When quitPop is null the new check is skipped, and CheckAllPops returns exactly what it returns today. That matters for the test that opens the store, calls CheckBack and then asserts CheckAllPops is false. CheckBack still closes the store through the first branch and returns, and the second CheckAllPops still finds nothing open. The same holds for the program's wiring, which assigns pages and pops but has no field for the new popup.

The diagnostic line in CheckBack calls CheckAllPops a second time. It is only reached after the first call returned false, so with nothing open the second call also finds nothing and closes nothing. If quitPop is inactive, that stays true, because the new check only acts on an active popup.

The CheckBack summary currently says only that branches are tried in order and that the user-levels branch navigates twice. I extend it to say that when no page is active and the main menu is showing, back asks to leave the game. Otherwise the comment would describe a chain that does less than the method does.

The user-levels branch and the others keep their current calls. Leaving the game is a new last resort after them, not a change to how they step back. The intro sequence on a fresh entry, where the menu buttons slide in after a delay, is unaffected. pagePops[0] is active from the start of that sequence, so back during the intro already counts as a main menu press. That matches what the player sees.

A test should pin down several things. With quitPop unassigned and only the menu active, one CheckBack leaves CheckAllPops false, and it quits nothing. With quitPop assigned, the first CheckBack activates it, and the next CheckBack deactivates it through CheckAllPops instead of re-opening it. CancelQuit hides the popup and disarms the double press. Closing a popup with back between two menu presses prevents an exit, because the flag is cleared on that path. Application.Quit does nothing in the editor, so tests should assert on the popup's active state and on CheckAllPops results, not on the process ending.

@@ -40,6 +40,14 @@
 	public GameObject mg_welcomePop;
 	public GameObject unlockall;
 	public GameObject adsfree;
+	/// <summary>
+	/// Optional confirmation shown when back is pressed on the main menu with nothing else open.
+	/// When it is not assigned, a second back press within quitPressWindow seconds quits instead.
+	/// </summary>
+	public GameObject quitPop;
+	public float quitPressWindow = 2f;
+	private bool menuBackArmed = false;
+	private float menuBackTime = 0f;
 
 	/// <summary>
 	/// Seconds passed to Open at the end of Start; each game-state branch overwrites the default of
@@ -151,15 +159,18 @@
 
 	/// <summary>
 	/// Branches are tried in order and only the first active page is handled. The user-levels
-	/// branch calls two navigations in a row.
+	/// branch calls two navigations in a row. When no page is active and the main menu is
+	/// showing, back asks to leave the game.
 	/// </summary>
 	public void CheckBack()
 	{
 		Debug.Log (" -- CheckBack ");
 		// A true result means one popup was just closed, so the back press must not also change
 		// the page underneath it.
-		if (CheckAllPops ())
+		if (CheckAllPops ()) {
+			menuBackArmed = false;
 			return;
+		}
 
 		Debug.Log (" --  " + CheckAllPops());
 		if (lvlScriptRef.gameObject.activeSelf) {
@@ -190,16 +201,28 @@
 		else if (multiplayerWorldSelectRef.gameObject.activeSelf) {
 			multiplayerWorldSelectRef.OpenWoldSelection ();
 		}
+		else if (IsMainMenuShowing ()) {
+			OnBackFromMainMenu ();
+			return;
+		}
+
+		// Any other back press moves away from the main menu, so a pending exit press no longer
+		// counts towards quitting.
+		menuBackArmed = false;
 
 	}
 
 	/// <summary>
 	/// Closes at most one popup per call, checked in this fixed order, and reports whether it did.
 	/// World selection counts as a popup here, but it returns to the menu instead of simply
-	/// closing.
+	/// closing. The quit confirmation, when open, is dismissed first.
 	/// </summary>
 	public bool CheckAllPops()
 	{
+		if (quitPop && quitPop.activeSelf) {
+			CancelQuit ();
+			return true;
+		}
 		if (storepageScriptRef.gameObject.activeSelf) {
 			storepageScriptRef.Close ();
 			return true;
@@ -237,6 +260,60 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when the main menu page is up; back presses here lead towards leaving the game.
+	/// </summary>
+	private bool IsMainMenuShowing()
+	{
+		if (pagePops == null || pagePops.Length == 0 || pagePops [0] == null)
+			return false;
+		return pagePops [0].activeSelf;
+	}
+
+	/// <summary>
+	/// Opens the quit confirmation when one is assigned. Without it, the first press arms the
+	/// exit and a second press within quitPressWindow seconds quits the game.
+	/// </summary>
+	private void OnBackFromMainMenu()
+	{
+		if (quitPop) {
+			quitPop.SetActive (true);
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		if (menuBackArmed && now - menuBackTime <= quitPressWindow) {
+			ConfirmQuit ();
+			return;
+		}
+		menuBackArmed = true;
+		menuBackTime = now;
+		Debug.Log (" -- press back again to quit");
+	}
+
+	/// <summary>
+	/// Hooked to the confirmation's yes button; leaves the game.
+	/// </summary>
+	public void ConfirmQuit()
+	{
+		menuBackArmed = false;
+		if (quitPop) {
+			quitPop.SetActive (false);
+		}
+		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Hooked to the confirmation's no button; keeps the player on the main menu.
+	/// </summary>
+	public void CancelQuit()
+	{
+		menuBackArmed = false;
+		if (quitPop) {
+			quitPop.SetActive (false);
+		}
 	}
 	
 	/// <summary>
